An attribute placed outside a grid can be rendered with a left and a right text around it, and its description label can have its own theme. The designer never offers any of these there: the texts, their themes and the description theme appear only when the parent is a specialised kind of grid column list. Please offer all five for attributes outside a grid, so that panel authors can set what the form already prints. A theme should still appear only once its text is filled in. Ordinary grid column lists, specialised ones and the generated markup must stay as they are.

The need comes from two rules in this class that disagree. One decides which properties the designer offers, the other decides what the web form contains, and both look at the parent of the node. For the side texts they reach nearly opposite answers, so the placement that can print a left or right text is the one where nobody can type it.

On the rendering side, GetWebForm emits a grid column when the parent is a GridColumnsNode and a standalone attribute otherwise. The standalone form checks LeftText and RightText and puts a label before or after the attribute when they are non-empty. On the designer side, the LeftText and RightText cases require Visible and also that the parent's type is a subclass of GridColumnsNode. A parent that has nothing to do with grids fails that test, so the answer is false whatever Visible says.

The themes have the same restriction. LeftTextTheme and RightTextTheme add a check that their text is non-empty, and DescriptionTheme checks Description without looking at Visible, but all three end in the same IsSubclassOf test. GenerateWebDescription meanwhile builds a label whose class is DescriptionTheme, and that label has no use for a grid parent at all. So the description theme is a setting the code is ready to honour and the designer withholds.

A concrete case makes it plain. Take a visible node under an ordinary non-grid section, with LeftText equal to "USD". Asking for "LeftText" today gives false, and asking for "LeftTextTheme" also gives false even though the text is there. If that "USD" is stored on the node and CodeIdentifier is "Price", the form still prints a label with the id "Price_att_LeftText". The author sees the text on the page and has no field in which to change it.

The rule I want is that these properties are offered under every parent except a plain GridColumnsNode. In code that is a comparison of the parent's exact type with GridColumnsNode, in a small method called AcceptsSurroundingTexts. For the same node, "LeftText" then gives true, and "LeftTextTheme" gives true while the text is "USD" and false when it is empty. With a plain GridColumnsNode as parent both still give false.

I considered the stricter rule, offering the texts only when the parent is not a GridColumnsNode in any form, because that would match the branch in GetWebForm exactly. It would withdraw properties from the specialised column lists where they are offered today. This web form does not place side texts in a column there, but another generator for the same node probably reads them, and I have no grounds to take the fields away. The wider rule only adds places, and every parent type that gets true today keeps getting true.

The three theme cases share one more condition, the non-empty text, so I put that together with the placement rule in IsTextThemeVisible, which takes the name of the text property. It reads the text from the property bag, as the cases do now, so a theme appears as soon as the text being edited is non-empty. The Visible check stays outside it, because the side themes need it and DescriptionTheme deliberately does not. Folding Visible in would hide the description theme on invisible attributes, which nobody asks for.

Once the themes can be reached outside a grid, the label code matters more, because an author will often type a text first and choose a theme later or never. Today the conversion of a null theme into an empty class is written out separately for the description, the left text and the right text. I want one method, GenerateThemedLabel, to hold that rule, and GenerateSideText on top of it to add the id and skip empty texts. GenerateWebDescription then uses the same label builder.

The theme parameter of these helpers is typed as object. DescriptionTheme is a ClassType, and the side themes are probably the same, but the label needs nothing from a theme beyond its ToString result. Keeping the parameter wide avoids tying the helper to a type it does not use, and an overridden ToString is still the one that runs.

The markup has to come out identical. With CodeIdentifier "Price", LeftText "USD" and no theme, both the present code and the new code call the label helper with the id "Price_att_LeftText", an empty class and the text "USD". With an empty LeftText the present code appends nothing, and the new code appends an empty string, which leaves the builder's content unchanged. The description label keeps the id "TextBlock_att_Price". The order of left label, attribute and right label does not move.

Some behaviour around the edges stays as it is on purpose. A text of a single space counts as non-empty both for the theme's visibility and for the label, so the two sides agree. When Visible is false the side text fields are hidden, while a stored side text is still put into the standalone form, because that check looks only at the text. That is a separate question about hidden attributes, and answering it here would change generated pages. A node without a parent fails on GetType in these cases just as it does now.

What a caller notices is confined to IsVisibleProperty. For five names, LeftText, RightText, LeftTextTheme, RightTextTheme and DescriptionTheme, it can now answer true under a parent that is not a grid column list. The signature stays, and so do the signatures of GetWebForm and GenerateWebDescription. The comments on the side text case and at the top of the file describe placement, so they need to state the new rule, and the comment on GetWebForm should say that only the standalone form carries side texts.

One thing still has to be checked outside these lines. Elsewhere in the class DescriptionTheme is compared with its default by calling ToString on it directly, so a null theme would fail there. Offering the property in more places could make the designer run that comparison for nodes where it did not before. A description theme probably always has a value, since that code already relies on it, but trying it in the designer on a standalone attribute is worthwhile.

Tests should pin the visibility answers by kind of parent: a non-grid parent, a plain GridColumnsNode and a type derived from it, expecting true, false and true for the side texts on a visible node. For the themes, the same three parents should be tried with an empty and a filled text, and DescriptionTheme once more with Visible set to false to show that it ignores it. On the rendering side, a standalone attribute with both texts, with one and with none should give the same string as before, including the case of a null theme.

@@ -4,7 +4,9 @@
  * parent type. Grid columns go through GetPropertiesForGridAttribute plus a computed ColumnClass
  * and are emitted with WebForm.GridAttribute. Other placements use
  * GetPropertiesForAttributesSectionAttribute, with optional left and right text labels around the
- * attribute. Several checks resolve the referenced attribute to its KB object to test its database
+ * attribute. The designer offers those texts, their themes and the description theme under every
+ * parent except a plain GridColumnsNode.
+ * Several checks resolve the referenced attribute to its KB object to test its database
  * type, and those type tests drive both property visibility and emitted properties.
  */
 using System;
@@ -101,10 +103,10 @@
         	{
                 case "LeftText":
                 case "RightText":
-                    // IsSubclassOf is false for GridColumnsNode itself, so these texts appear only
-                    // under a type derived from it, whereas the `is` checks below also accept
-                    // GridColumnsNode.
-                    return Visible && (this.Parent.GetType().IsSubclassOf(typeof(GridColumnsNode)));
+                    // Offered outside grids, where GetWebForm prints them, and under types derived
+                    // from GridColumnsNode; only a plain GridColumnsNode hides them, whereas the
+                    // `is` checks below treat it and its derived types alike.
+                    return Visible && AcceptsSurroundingTexts();
                     
 				case "Tooltip":
                     // Reads Visible from the property bag rather than this.Visible, so it reflects
@@ -140,14 +142,14 @@
                 case "LeftTextTheme":
                     // Theme properties only make sense when their text is non-empty, so an empty
                     // LeftText or RightText hides its theme.
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && this.Parent.GetType().IsSubclassOf(typeof(GridColumnsNode));
+                    return Visible && IsTextThemeVisible("LeftText", propertyBag);
 
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && this.Parent.GetType().IsSubclassOf(typeof(GridColumnsNode));
+                    return Visible && IsTextThemeVisible("RightText", propertyBag);
 
                 case "DescriptionTheme":
                     // Unlike the left and right themes, this one does not depend on Visible.
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType().IsSubclassOf(typeof(GridColumnsNode));
+                    return IsTextThemeVisible("Description", propertyBag);
 
                 case "ShowInLarge":
                 case "ShowInMedium":
@@ -207,6 +209,23 @@
 			return false;
 		}
 
+		// Tells whether the parent leaves room for separately themed texts around the attribute.
+		// The exact type is compared on purpose: a plain GridColumnsNode has only column titles,
+		// while types derived from it and all parents outside grids accept the texts.
+		private bool AcceptsSurroundingTexts()
+		{
+			return this.Parent.GetType() != typeof(GridColumnsNode);
+		}
+
+		// A text theme is offered only when the text it styles is non-empty and the parent accepts
+		// such texts. The text is read from the property bag, so it reflects the value being
+		// edited.
+		private bool IsTextThemeVisible(string textPropertyName, IPropertyBag propertyBag)
+		{
+			return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName))
+				&& AcceptsSurroundingTexts();
+		}
+
 		// Builds the description label with id "TextBlock_att_" plus CodeIdentifier, so
 		// CodeIdentifier "Price" gives "TextBlock_att_Price"; a null DescriptionTheme becomes an
 		// empty class.
@@ -214,8 +233,7 @@
         {
             get
             {
-                return Jalnora.Genexus.Common.Helpers.WebForm.Label(string.Format("TextBlock_att_{0}", this.CodeIdentifier),
-                                     DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description);
+                return GenerateThemedLabel(string.Format("TextBlock_att_{0}", this.CodeIdentifier), DescriptionTheme, Description);
             }
         }
         
@@ -319,9 +337,29 @@
             return propertiesPair;
         }
 
+        // Builds a label whose class is the theme's text form; a null theme, as when the author
+        // has typed a text but chosen no theme for it, becomes an empty class.
+        private string GenerateThemedLabel(string controlName, object theme, string text)
+        {
+            return Jalnora.Genexus.Common.Helpers.WebForm.Label(controlName,
+                                 theme != null ? theme.ToString() : string.Empty,
+                                 text);
+        }
+
+        // Builds the label for one side of a standalone attribute. The id is CodeIdentifier plus
+        // "_att_" plus the side, so CodeIdentifier "Price" and side "LeftText" give
+        // "Price_att_LeftText"; an empty text gives no label at all.
+        private string GenerateSideText(string side, object theme, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return GenerateThemedLabel($"{this.CodeIdentifier}_att_{side}", theme, text);
+        }
+
         // Emits a grid column when the parent is a GridColumnsNode, otherwise a standalone
-        // attribute. In both branches Attribute must be set, because GetQualifiedName is called on
-        // it directly.
+        // attribute; only the standalone form carries the left and right texts. In both branches
+        // Attribute must be set, because GetQualifiedName is called on it directly.
         public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {
             StringBuilder formContent = new StringBuilder();
@@ -349,12 +387,7 @@
                 name = this.Attribute.GetQualifiedName(UDMHelper.FromPart(this.Part));
                 propertiesPair = GetPropertiesForAttributesSectionAttribute();
 
-                if (!String.IsNullOrEmpty(this.LeftText))
-                {
-                    formContent.Append(Jalnora.Genexus.Common.Helpers.WebForm.Label($"{this.CodeIdentifier}_att_LeftText",
-                                this.LeftTextTheme != null ? this.LeftTextTheme.ToString() : string.Empty,
-                                this.LeftText));
-                }
+                formContent.Append(GenerateSideText("LeftText", this.LeftTextTheme, this.LeftText));
                 
                 // Output order is left label, attribute, right label, concatenated with no
                 // separator.
@@ -365,14 +398,7 @@
                         customProperties: propertiesPair
                 ));
                         
-                // Each side label is emitted only for non-empty text, with an empty class when its
-                // theme is null.
-                if (!String.IsNullOrEmpty(this.RightText))
-                {
-                    formContent.Append(Jalnora.Genexus.Common.Helpers.WebForm.Label($"{this.CodeIdentifier}_att_RightText",
-                                this.RightTextTheme != null ? this.RightTextTheme.ToString() : string.Empty,
-                                this.RightText));
-                }
+                formContent.Append(GenerateSideText("RightText", this.RightTextTheme, this.RightText));
             }
 
             return formContent.ToString();
